Moving the first account up, or the last account down, has no defined outcome today. The neighbour lookup finds nothing, and the request then either fails with a raw exception or rewrites positions wrongly. The caller should get a clear "cannot move" answer, and no data should change.

Up finds the previous position with MAX(iOrderID) over undeleted rows of the same corp whose iOrderID is strictly smaller. Down finds the next one with MIN over strictly larger positions. Each result is read with DbHelper.ExecuteScalar<int>. When the account is already at the edge, the aggregate returns SQL NULL, which arrives as DBNull. I have not checked how the typed helper converts that, but it probably does one of two things. If it throws, the catch sends back statusCode "error" with the whole exception text. If it yields 0, the next lookup finds no AccountID at position 0, the first update matches no row, and the second update sets the moved account's iOrderID to 0. The sync time is then stamped and a sync message goes out for a change nobody asked for.

The untyped DbHelper.ExecuteScalar overload is already used with a parameter array in Add, and it hands back the raw value. I will read the neighbour's position through that overload and test for null or DBNull.Value before anything is written. If there is no neighbour, the method returns straight away from inside the try. The message says the account is already first ("已经是第一条，无法上移。") or already last ("已经是最后一条，无法下移。"), and statusCode is "error", because nothing moved. Guarding here, before the AccountID lookup and the two updates, means no row is touched, no synModule stamp happens and updateSyncState is not called. Otherwise the value goes through Convert.ToInt32, which gives the same int as before.

Example: undeleted accounts sit at positions 1, 3 and 5. Up on the account at 3 still gets 1 from MAX and swaps exactly as it does now. Up on the account at 1 gets NULL from MAX. Today the result depends on the typed helper. With the change, the response is statusCode "error" with the "already first" message and the table is unchanged. Down on the account at 5 behaves the same way, because MIN over positions greater than 5 is NULL.

The first lookup of the account's own iOrderID does not change, and neither does the Deleted filter on the neighbour query. A deleted neighbour is still skipped, so an account whose only earlier rows are deleted counts as first. A test should cover Up on the lowest undeleted position and Down on the highest one. It should assert the message, assert that every iOrderID is unchanged, and confirm that an ordinary middle swap still works.

@@ -89,7 +89,15 @@
                 // deleted rows and gaps in the numbering. For example, position 5 with undeleted
                 // rows at 1 and 3 yields 3.
                 getIorderSql = "Select MAX(iOrderID) FROM [sysAccount] WHERE iOrderID<@iOrderID and CorpID=@CorpID and Deleted=@Deleted ";
-                int preIOrderID = DbHelper.ExecuteScalar<int>(Global.ConnStr, getIorderSql, parameterup);
+                object preValue = DbHelper.ExecuteScalar(Global.ConnStr, getIorderSql, parameterup);
+                // No undeleted row sits before this account, so it is already first and nothing is swapped.
+                if (preValue == null || preValue == DBNull.Value)
+                {
+                    response.message = "已经是第一条，无法上移。";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int preIOrderID = Convert.ToInt32(preValue);
 
                 //获取上一条的编号
                 SqlParameter[] parameterpreup = new SqlParameter[]{
@@ -220,7 +228,15 @@
                 // MIN over strictly greater positions picks the immediate successor and skips
                 // deleted rows and gaps in the numbering.
                 getIorderSql = "Select MIN(iOrderID) FROM [sysAccount] WHERE iOrderID>@iOrderID and CorpID=@CorpID and Deleted=@Deleted";
-                int DNIOrderID = DbHelper.ExecuteScalar<int>(Global.ConnStr, getIorderSql, parameterdown);
+                object dnValue = DbHelper.ExecuteScalar(Global.ConnStr, getIorderSql, parameterdown);
+                // No undeleted row sits after this account, so it is already last and nothing is swapped.
+                if (dnValue == null || dnValue == DBNull.Value)
+                {
+                    response.message = "已经是最后一条，无法下移。";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int DNIOrderID = Convert.ToInt32(dnValue);
 
                 //获取下一条的编号
                 SqlParameter[] parameterpredown = new SqlParameter[]
